The document save command looks the same to the user whether or not it closes the view afterwards. Its name is "Save document" and its description only speaks of saving the properties, even when the caller has asked for the view to close on success. Wherever both variants are offered, nothing in the texts tells them apart. When the command closes the view, its German and English name and description should say so. The variant that leaves the view open keeps its present texts, and both must remain the same action as far as identifiers are concerned.

The constructor takes closeViewOnSuccess from the caller, and its comment says this is the only flag the caller controls. That flag decides something the user notices directly: after a successful save the view is either still there or gone. The texts that describe the command take no part in that decision. The base constructor always receives the one static commandData, whatever the flag is, and the comment on that field says outright that it is shared by all instances.

Take an instance built with closeViewOnSuccess set to true. At present it carries CmdDocumentSaveName, which reads "Dokument speichern" in German and "Save document" in English, and CmdDocumentSaveDescription, which reads "Saves the properties of the document". An instance built with false carries exactly the same objects. A menu entry or button that shows these texts therefore probably reads the same for both, and the user only learns which one was chosen when the view disappears.

What I want is for the flag to select the texts as well. With true, the name should become "Save document and close" and the description "Saves the properties of the document and then closes the view", each with its German counterpart. With false, the command should keep passing the existing commandData, so its name and description stay what they are now. The difference is then limited to the case where today's wording leaves something out.

The simplest way that fits the code is a second static AppCmdData beside the first, with two new message classes for the name and the description. The texts here are types deriving from UserMessage with a German and an English attribute, so a new wording naturally means a new type. I follow the same shape as the existing ones: sealed, marked Serializable, with an empty public constructor. Both are nested next to the messages they vary, which keeps all wording for this command together.

I considered a separate command class for saving and closing, or asking callers to hand in their own texts. A separate class would need the same server call again or a shared base, which is a lot of structure for two strings, and existing callers would have to switch to it to benefit. Passing texts in would spread the wording over the callers and make it possible for the text and the flag to contradict each other. Deriving the choice from closeViewOnSuccess rules that out, because one value drives both. The constructor's parameter list also stays as it is, so callers need no adjustment.

The selection itself can sit right in the call to the base constructor as a conditional on the parameter. Both candidates are static readonly fields, so they are initialised before any instance constructor runs, and a constructor initialiser may refer to static members and parameters. Nothing is allocated per instance either: as today, all commands of one variant share a single data object. I see no need for a helper method, as there are only two cases and one place that chooses.

The identifiers deserve some care. The existing data uses the actionId "DocumentUpdate", and the base constructor is also given DocMgmtCommandIDs.DOCUMENT_UPDATE. Saving and closing is the same operation on the document, and anything keyed on these values, permissions perhaps, should not start to distinguish the two. So the closing variant uses the same actionId string, and the constant passed to the base stays untouched. The one assumption in this is that AppCmdData does not insist on a unique actionId per object. It probably is a plain holder of values, but that still has to be checked before this goes in.

I leave the verb, the progress text and the done text shared between the variants. CmdVerbSave, CmdSaveInProgress and CmdSaveDone are about saving, and saving is what runs and completes in both cases. The close only follows a success, so a done text that mentioned it would add little. If some control turns out to show only the verb, the two variants would still look alike there, and that would be a separate decision about the general save verb.

The wording should not promise a close that may not happen. The flag is called closeViewOnSuccess, so a failed save is not supposed to close anything. For that reason the description says that the properties are saved and the view is closed then, in that order, rather than describing the close as something independent. The name stays short, since it probably ends up on a button or in a menu. In German I use "schließen" and "schließt die Ansicht".

Several comments need to move along with this. The field's comment claims that the data is shared by all instances, which stops being true, so it has to say that it belongs to the variant that leaves the view open. The constructor's comment should mention that the flag also selects the texts, while its statements about the validity check and the refresh remain. The summary at the top of the file should carry the same hint, because it already mentions that the caller decides about closing.

A test should construct the command once with each value of the flag and look at the name and description it exposes. For false it should find CmdDocumentSaveName and CmdDocumentSaveDescription, for true the two closing messages. It should also check that the action identifiers are equal in both cases, since that is the part most easily broken by someone later copying the data block and adjusting it. How the texts can be read back depends on the base class, so the exact form of the assertion has to follow what that class offers.

@@ -1,8 +1,10 @@
 /*
  * Saves the edited properties of a document in one server call. The constructor requires a
  * validity check and a property refresh after success, and lets the caller decide whether the view
- * closes. ExecuteCommandAsync copies the entity's scalar fields and its four related collections
- * into update data. It sends that data and throws if the server reports failure.
+ * closes. The name and description of the command follow that decision, so the user can tell
+ * saving from saving and closing. ExecuteCommandAsync copies the entity's scalar fields and its
+ * four related collections into update data. It sends that data and throws if the server reports
+ * failure.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +28,8 @@
     public class Update : AppCmdServerEntityExisting<IDocumentViewModel>
     {
         /// <summary>
-        /// Static command data shared by all instances, pairing the save verb and save progress
-        /// texts with the document save name and description.
+        /// Static command data shared by all instances that leave the view open, pairing the save
+        /// verb and save progress texts with the document save name and description.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData(
             actionId: "DocumentUpdate",
@@ -37,12 +39,38 @@
             cmdDoingIt: new CmdSaveInProgress(),
             cmdDone: new CmdSaveDone());
 
+        /// <summary>
+        /// Static command data shared by all instances that close the view after a successful save.
+        /// It is the same action as <see cref="commandData"/>, only the name and the description
+        /// also mention the closing.
+        /// </summary>
+        private static readonly AppCmdData commandDataSaveAndClose = new AppCmdData(
+            actionId: "DocumentUpdate",
+            cmdVerb: new CmdVerbSave(),
+            cmdName: new CmdDocumentSaveAndCloseName(),
+            cmdExplanation: new CmdDocumentSaveAndCloseDescription(),
+            cmdDoingIt: new CmdSaveInProgress(),
+            cmdDone: new CmdSaveDone());
+
         [UserMessageInfoDe("Dokument speichern")]
         [UserMessageInfoEn("Save document")]
         [System.Serializable]
         public sealed class CmdDocumentSaveName : UserMessage
         {
             public CmdDocumentSaveName()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Name of the command when the view closes after a successful save.
+        /// </summary>
+        [UserMessageInfoDe("Dokument speichern und schließen")]
+        [UserMessageInfoEn("Save document and close")]
+        [System.Serializable]
+        public sealed class CmdDocumentSaveAndCloseName : UserMessage
+        {
+            public CmdDocumentSaveAndCloseName()
             {
             }
         }
@@ -58,13 +86,27 @@
         }
 
         /// <summary>
-        /// closeViewOnSuccess is the only flag taken from the caller. Validity is always checked
-        /// first, and properties are always refreshed after a successful save.
+        /// Description of the command when the view closes after a successful save.
+        /// </summary>
+        [UserMessageInfoDe("Speichert die Eigenschaften des Dokuments und schließt dann die Ansicht")]
+        [UserMessageInfoEn("Saves the properties of the document and then closes the view")]
+        [System.Serializable]
+        public sealed class CmdDocumentSaveAndCloseDescription : UserMessage
+        {
+            public CmdDocumentSaveAndCloseDescription()
+            {
+            }
+        }
+
+        /// <summary>
+        /// closeViewOnSuccess is the only flag taken from the caller. It also selects the name and
+        /// description shown for the command. Validity is always checked first, and properties are
+        /// always refreshed after a successful save.
         /// </summary>
         public Update(IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
             : base(
                  viewModel: viewModel,
-                 commandData: commandData,
+                 commandData: closeViewOnSuccess ? commandDataSaveAndClose : commandData,
                  actionID: DocMgmtCommandIDs.DOCUMENT_UPDATE,
                  source: source,
                  entitySourcePath: entitySourcePath,
